The rewarded-video button's cooldown is fixed in code at two minutes. Designers who want a different wait between rewarded videos, on one button or in one scene, must change the source and rebuild. The length should be adjustable per button in the Inspector, in hours, minutes and seconds, with today's two minutes as the default. Mistyped negative values must not break the timer. The countdown text also wraps its hour part at 24, so a cooldown of a day or more shows the wrong remaining time. That display needs to be correct as well.

Today the cooldown comes from two private constants, HOUR = 0 and MINUTE = 2. In Start, and again in AhowAds just after the ad is shown, the code builds `new TimeSpan(HOUR, MINUTE, 0)` from them. Update then compares `DateTime.UtcNow - startTime` against that span every frame to set IsCooldown, and SetState writes the remaining time into timeLabel through GetTime. There is no seconds part and no way to change the length without editing the constants. Because they are constants, every instance of the component gets exactly the same two minutes.

What I want is the cooldown as serialized fields: hours, minutes and seconds, set per button in the Inspector. Their initializers are the existing HOUR and MINUTE constants plus zero seconds, so a button dropped into a scene, or one created with AddComponent, still waits two minutes. I keep the constants as the named defaults rather than deleting them. The summary comment above them currently says the cooldown "is built from these as 0 h 2 min". That stops being true once the fields exist, so the comment has to say they are only defaults.

Two places build the TimeSpan, and both should go through one private helper so they can never disagree. The helper clamps each part to zero or more with Mathf.Max and builds the span with the three-argument TimeSpan constructor. That constructor normalises overflow on its own: cooldownMinutes = 90 gives 01:30:00, which is what a designer typing 90 minutes would expect. A negative part would make the span shorter than intended, or negative. A negative cooldown makes `elapsedTime >= cooldown` true from the first frame, which silently disables the wait. Clamping prevents that, and a single warning naming the object makes the mistake visible.

I considered reading the cooldown from remote config, the way rewardValue comes from GCCconfigsHandler.GetParamConfigToInt. The code only ever asks that handler for "rewardValue", though. I do not know what it returns for a key the server does not send, and a cooldown silently becoming zero would be bad. Inspector fields need nothing outside this component. A remote override can be layered on later, on top of the same helper.

Once longer cooldowns are possible, GetTime has a latent bug. It formats `t.Hours`, which is the hours component between 0 and 23, not the total. Take a 30-hour cooldown with one hour elapsed: t is 29 hours, `t.Hours` is 5, and the label reads "05:00:00". Using `(int)t.TotalHours` gives "29:00:00". For anything under a day the two agree. With the default two minutes and 45 seconds elapsed, t is 1 min 15 s, TotalHours is about 0.02 and truncates to 0, so the label stays "00:01:15" exactly as today. Minutes and seconds still come from `t.Minutes` and `t.Seconds`, which are correct next to a total hour count.

There is an edge case I am deliberately not changing. All instances read and write the same PlayerPrefs key, "videotimerstart", and Update reloads it every frame. With per-button cooldowns, two buttons set to different lengths will unlock at different moments after the same stored start. I think that is the honest meaning of a per-button setting. The stored format stays a `DateTime.ToBinary` number as a string, so saved data from earlier builds still reads correctly. Only the length that start is compared against becomes configurable.

An all-zero cooldown is also legitimate after clamping. Elapsed time is then always at least zero, so IsCooldown is always false, and the button depends only on whether a video is ready. That is a reasonable way to switch the wait off for testing. The in-game copy still polls every 30 seconds in ShowRewardButton. With a very short cooldown, its pop-in can lag behind the actual unlock by up to that interval. That polling is a separate concern, and I leave the interval alone.

AhowAds rebuilding the cooldown right before StartTime means a value changed in the Inspector during play mode takes effect at the next reward. Update itself keeps using whatever span Start or AhowAds last stored. The one-line replacements in Start and AhowAds do not touch anything else: StartTime, the videoReady refresh and the in-game rescale after showing the ad all run as before.

For callers, nothing compiles differently and no public member changes. The new fields are private and serialized, and the constants stay private. The existing checks still hold with the defaults. After AhowAds the button is disabled, the _off overlay is active, and the label starts with "00:01:", because two minutes minus a fraction of a second formats as 00:01:59. Once the cooldown ends, _off goes inactive again.

A test should pin down four things. The default instance still shows "00:01:" right after AhowAds. A component with cooldownSeconds set to a few seconds and the others zero leaves cooldown once that many seconds have passed. A negative minute value behaves like zero instead of shortening the wait. GetTime, driven through the label, reports "29:..." rather than "05:..." when the cooldown is set to 30 hours with one hour elapsed.

@@ -26,10 +26,22 @@
     bool videoReady;
 
     /// <summary>
-    /// cooldown is built from these as 0 h 2 min.
+    /// Default cooldown of 0 h 2 min, used unless the fields below are changed in the Inspector.
     /// </summary>
     private const int HOUR = 0;
     private const int MINUTE = 2;
+
+    /// <summary>
+    /// Cooldown length between two rewarded videos, editable per button in the Inspector.
+    /// Negative parts are treated as zero; an all-zero cooldown disables the wait. All buttons
+    /// still share one saved start time, so each compares its own length against it.
+    /// </summary>
+    [SerializeField]
+    private int cooldownHours = HOUR;
+    [SerializeField]
+    private int cooldownMinutes = MINUTE;
+    [SerializeField]
+    private int cooldownSeconds = 0;
 
     private int rewardValue = 50;
     private float timeAfterReward = 5.0f;
@@ -76,7 +88,9 @@
 
         Debug.Log("reward count=" + rewardValue);
 
-        cooldown = new TimeSpan(HOUR, MINUTE, 0);
+        // Built from the Inspector fields so each button can be tuned without touching code;
+        // the defaults still give 0 h 2 min.
+        cooldown = BuildCooldown();
 
         // With no saved key the string "0" becomes tick 0 (year 1), so the elapsed time is huge
         // and no cooldown applies.
@@ -148,6 +162,23 @@
 
         SetButtonInteract();
         SetState();
+    }
+
+    /// <summary>
+    /// Builds the cooldown from the Inspector fields, treating negative parts as zero so a
+    /// mistyped value never yields a cooldown that is already over. Overflowing parts are
+    /// normalised by TimeSpan, so 90 minutes becomes 01:30:00.
+    /// </summary>
+    private TimeSpan BuildCooldown()
+    {
+        int hours = Mathf.Max(0, cooldownHours);
+        int minutes = Mathf.Max(0, cooldownMinutes);
+        int seconds = Mathf.Max(0, cooldownSeconds);
+
+        if (hours != cooldownHours || minutes != cooldownMinutes || seconds != cooldownSeconds)
+            Debug.LogWarning("negative reward cooldown part on " + gameObject.name + " treated as zero");
+
+        return new TimeSpan(hours, minutes, seconds);
     }
 
     private bool IsVideoReady()
@@ -201,7 +232,8 @@
 
             AMEvents.Ad.RewardedVideo.Show();
 
-            cooldown = new TimeSpan(HOUR, MINUTE, 0);
+            // Rebuilt here so a length changed in the Inspector applies from the next reward on.
+            cooldown = BuildCooldown();
 
             // The cooldown starts when the ad is requested, not when it ends, and is written to
             // PlayerPrefs so it survives a restart.
@@ -245,7 +277,9 @@
     {
         TimeSpan t = cooldown - time;
 
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        // Whole hours come from TotalHours so a cooldown of a day or more is not shown
+        // modulo 24 h; below a day this matches t.Hours.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
     }
 
     private void ReadTimestamp(string key)
